When building a qtree-create request, the mode, oplocks and security style accept any text, although the comments give a short list of accepted values for two of them and ask for octal in the third. A slip such as "789" or "nfts" goes unnoticed until the request is used, far from the mistake. Setting one of these to something undocumented, including empty text, should fail at once with an ArgumentException that says what is accepted and what was given. Null must still mean "leave it out", and accepted values must be sent exactly as written, whatever their letter case.

Three properties of this request carry a documented restriction that nothing in their setters applies. Mode is described as expressed in octal, Oplocks as one of "enabled", "disabled" or "scripts-only", and SecurityStyle as one of "unix", "ntfs" or "mixed". Each setter simply stores what it is given, and the comments on the backing fields for the last two even call them free strings. So a typing mistake becomes part of the request with no sign that anything is wrong.

The cost is mostly in where the error turns up. If SecurityStyle is set to "nfts", the field holds "nfts" and that text is what the security-style element carries. The filer probably refuses it, but by then the caller is looking at a failed API call and not at the assignment that caused it. With the check in place, the same assignment throws an ArgumentException that names SecurityStyle, lists the three accepted values and quotes "nfts".

Mode deserves its own rule, because its valid values form a pattern and not a list. Today "789" is stored like any other text, though 8 and 9 are not octal digits. I want every character to lie between '0' and '7' and at least one character to be present. Under that rule "755" is stored as before, "0755" keeps its leading zero, and "789" is refused, as is something like "rwxr-xr-x".

I considered parsing the mode into a number and formatting it back, but that would lose leading digits the caller wrote, and the value is meant to travel as text. I also considered an upper limit on length or value. The comments only ask for octal, so I would be making up a limit that the filer may not share. Checking the characters and leaving the range to the filer is the most I can justify from the documentation here.

For the other two, enums would be the tidy choice in a new API, but changing the property types would break any code that assigns strings to them. Keeping them as strings and checking in the setter leaves the public shape alone. The setter is also the earliest point at which the bad value is known, so the stack trace leads straight to the line that supplied it. One small helper can take the property name and the accepted values, which keeps each list right beside the property it belongs to.

Letter case needs a decision. The documentation writes the values in lower case, but nothing here says whether the filer insists on that. If I compared exactly, a caller who passes "UNIX" and gets away with it today would start failing. I therefore compare without regard to case, using an ordinal comparison so the current culture has no influence, and I store the text untouched. "UNIX" goes out as "UNIX", just as it does now, and the filer has the final word on it.

Null must pass through all three checks. A null value is how a caller says the element should be omitted, and assigning null explicitly is a reasonable way to clear an earlier choice. Empty text is different: it is not an octal number and is not in either list, so I treat it as invalid. That is a visible change for anyone who assigns "" to mean "not set"; they need to assign null instead. For Mode this has to be tested explicitly, since a loop over no characters would otherwise find nothing wrong. Surrounding blanks are refused too, because trimming would mean sending something other than what was written.

The check has to run before the field is written, so that a refused assignment leaves the previous value in place. Having each helper return the accepted value gives me that: if it throws, the assignment to the field never happens. A request with Oplocks at "disabled" that is then given "off" throws and still holds "disabled". The setters would also run if a request were ever read back from XML, where a bad value would now fail as well; these objects are probably only written out, so I accept that.

The comments have to follow. The two backing fields can no longer be called free strings, so their descriptions should say that the setter enforces the list, ignoring case. The public properties should document the exception, since that is where a caller will look. ArgumentException and StringComparison need the System namespace imported, and the exception should use "value" as its parameter name, which is the name the setter knows the argument by.

Tests should pin down both sides. Every documented value, "UNIX", "755", "0755" and null should read back exactly as assigned. "789", "nfts", "off" and the empty string should throw ArgumentException on the property concerned, with the offending text in the message. One further case should confirm that a refused assignment leaves the earlier value intact.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Qtree821 {
@@ -20,15 +21,16 @@
         private string ModeField;
 
         /// <summary>
-        /// Free string; per the doc the accepted values are "enabled", "disabled" and
-        /// "scripts-only", and a null value is omitted.
+        /// Per the doc the accepted values are "enabled", "disabled" and "scripts-only"; the
+        /// setter refuses others, ignoring case. A null value is omitted.
         /// </summary>
         private string OplocksField;
 
         private string QtreeField;
 
         /// <summary>
-        /// Free string; per the doc the accepted values are "unix", "ntfs" and "mixed".
+        /// Per the doc the accepted values are "unix", "ntfs" and "mixed"; the setter refuses
+        /// others, ignoring case. A null value is omitted.
         /// </summary>
         private string SecurityStyleField;
 
@@ -50,13 +52,16 @@
         /// <summary>
         /// The mode for this qtree, expressed in octal.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty or holds anything but octal digits.
+        /// </exception>
         [XmlElement("mode")]
         public string Mode {
             get {
                 return this.ModeField;
             }
             set {
-                this.ModeField = value;
+                this.ModeField = RequireOctalMode(value);
             }
         }
 
@@ -65,13 +70,16 @@
         /// "disabled", or "scripts-only". Default is "enabled".
         ///
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor one of the valid values.
+        /// </exception>
         [XmlElement("oplocks")]
         public string Oplocks {
             get {
                 return this.OplocksField;
             }
             set {
-                this.OplocksField = value;
+                this.OplocksField = RequireListedValue(value, "Oplocks", "enabled", "disabled", "scripts-only");
             }
         }
 
@@ -96,13 +104,16 @@
         /// "ntfs", and "mixed".
         ///
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor one of the possible values.
+        /// </exception>
         [XmlElement("security-style")]
         public string SecurityStyle {
             get {
                 return this.SecurityStyleField;
             }
             set {
-                this.SecurityStyleField = value;
+                this.SecurityStyleField = RequireListedValue(value, "SecurityStyle", "unix", "ntfs", "mixed");
             }
         }
 
@@ -119,6 +130,42 @@
                 this.VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the mode as written, or throws when it is not made of octal digits.
+        /// Null passes, since it means the element is omitted.
+        /// </summary>
+        private static string RequireOctalMode(string value) {
+            if (value == null) {
+                return null;
+            }
+            bool octal = value.Length > 0;
+            foreach (char digit in value) {
+                if (digit < '0' || digit > '7') {
+                    octal = false;
+                }
+            }
+            if (!octal) {
+                throw new ArgumentException("Mode must be written in octal digits, for example \"755\", but was \"" + value + "\".", "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value as written, or throws when it is not one of the listed values.
+        /// Case is ignored, and null passes, since it means the element is omitted.
+        /// </summary>
+        private static string RequireListedValue(string value, string property, params string[] listed) {
+            if (value == null) {
+                return null;
+            }
+            foreach (string candidate in listed) {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase)) {
+                    return value;
+                }
+            }
+            throw new ArgumentException(property + " must be one of \"" + string.Join("\", \"", listed) + "\", but was \"" + value + "\".", "value");
+        }
     }
 
     /// <summary>
